The gameplay tests cover each part of a level only once. The definition test places exactly one guard, one civilian and one hidden laser, so a spawner that handles only the first entry of each list, or gives every guard the first guard's stats, would still pass. Cash is checked for level 30 alone, so the ten-per-level rule is never tried on other levels. A failed level is never checked for leaving the saved cash, hunts, escape level and XP level alone, or for returning to the menu without spending energy. These cases need coverage.

The test class works in whole levels. It builds a level with Scenes.Level, puts markers on the definition, starts and plays it, and then reads the result from Screen(), from the spawned objects and from the PreferenceManager getters. The definition test for level 30 sets up one of every kind of entry. It checks that the single enemy has position (5, 0, 5), health 40 and hitDamage 25, and it finds the civilian and the key with GameObject.FindWithTag. This shows that a single entry is read correctly. It does not show that a list is read correctly. FindWithTag returns one object, so a second guard or civilian could be missing, duplicated or given the wrong values and the test would not notice.

I want a second definition test with two entries in each list and different values for each entry. Level 32 gets a guard at (-6, 0, 6) with health 30 and damage 10, and a guard at (6, 0, 7) with health 60 and damage 35. It also gets two civilians at (-3, 0, 9) and (3, 0, 9), and two hidden laser markers. I collect the enemies with GameObject.FindGameObjectsWithTag. Unity does not promise any order for that array, so I do not compare by index. I pick each guard with Single, using the position it should have. If the spawner put both guards at the first marker, Single would throw. If it copied the first guard's stats to both, the health of 60 or the damage of 35 would not match. For the civilians only the positions matter, so I turn them into a Vector3 array and check the count and that each position is in it.

For the lasers I use the same rule that the existing test states. A marker without timings of its own keeps the prefab's onTime of 2. I use Object.FindObjectsOfType<DoneLaserBlinking>, expect two of them, and check with Assert.All that each has onTime 2. I do not test a marker with its own timing. That would mean putting a DoneLaserBlinking on the marker itself, and the component might run its own behaviour on an object that was never meant to carry it. I also leave out the laser positions, because the existing test never claims where a laser ends up and I would be guessing about the y offset.

Single, Select and ToArray come from System.Linq, so I add that using. I must not add using System. The file calls Object.FindObjectOfType, and with both namespaces imported, Object would be ambiguous between System.Object and UnityEngine.Object. System.Linq defines no type called Object, so it is safe to add.

Two tests now create guards, so a small helper that places a LevelPositionData marker and sets its health and damage makes both shorter. The existing test's three lines become one call with the same name, position and values. Its assertions do not change: 40 and 25 are still read back from the spawned enemy.

The reward test checks level 30 only. The comment there states the rule, ten per level number: level 1 pays 10, level 3 pays 30, level 30 pays 300. I want that rule tried on plain levels built here. A Theory over levels 2, 5 and 7 builds each one with Scenes.Level, plays it with Escape, and expects "CashReward: 10n", "TotalReward: 10n" and "TotalCoins: 10" on the screen. It also expects the save to hold 10 coins, 10n cash and one hunt. For level 7 that means "CashReward: 70" and 70 saved cash. Under the present tests nothing would notice if the cash for level 7 were fixed at 300 or ignored the level number. Under the new Theory such a change fails for all three levels.

I keep these levels below 9 on purpose. The XP test shows that winning level 9 from a fresh save does not set Constants.ShouldShowLevelUp, and that winning level 10 afterwards does. Constants is static, and StartGame opens the level-up screen while that flag is set, so a level that raised the flag would leak into later tests. Levels 2, 5 and 7 give the same or less than level 9 from an empty save, so the flag is very probably left alone. I do not assert that, because it depends on XP numbers that no test here states. Level 5 is already used as a plain escape level in the menu test, and Scenes.Level makes levels 2 and 7 plain in the same way.

The string checks use Assert.Contains, as the existing reward test does. "CashReward: 20" would also match "CashReward: 200", so the values are not pinned exactly. But the saved getPlayerCash value is compared with Assert.Equal, and that closes the gap for each level.

The failed-level test checks that the player is dead, that the lose title is shown, that there is no Next button and that no coins were saved. It does not check cash, hunts, the escape level or the XP level, and while it checks that the lose screen shows a Menu button, it never presses it. A regression that paid the cash or counted a hunt on death, or that moved the frontier forward on any level end, would not be caught. Level 33 in a new test reuses FireLevel. The fire's Damage_cost of 150 kills the player on the path Escape walks.

I read getEscapeLevel and getXP_LEVEL after StartLevel and before Escape, and compare them afterwards. That way the test does not depend on what a fresh save holds. Cash and hunts must still be 0, and the flag must still be false. I check that WinTitle is absent. I do not check for CashReward, because the lose panel may well show that field too, and no test says it does not.

For energy, two existing facts fix the expected value. The Retry test says only the Retry counts in its drop from full energy to 0.8, so starting with StartLevel and dying cost nothing. The menu test shows that Leave("Menu") from the win screen keeps the energy at 0.4. So after a failed level and the Menu button, the scene should be "Menu" and the energy should still be 1.0. If the Menu button spent energy like Retry, the value would be 0.8 and the test would fail. I use the existing Leave helper, so the loading-screen text is also checked on this path.

The file's opening comment says levels are "won or failed with its rewards saved". With the new failed-level test, that wording describes the wrong thing, so I change it to say that a won level saves its rewards and a failed one saves nothing. The class summary also gains a sentence about levels with several entries of one kind, because those tests must find objects by position rather than by order.

Nothing outside this test class changes. The helpers Place, FireLevel, Escape and Leave keep their signatures, and every existing assertion stays as it is. The only differences in existing code are the shorter guard set-up and the corrected comments.

@@ -1,12 +1,15 @@
-// The gameplay scene: a level set up from its definition, won or failed with its rewards
-// saved, and the leaderboard on the result screen.
+// The gameplay scene: a level set up from its definition, won with its rewards saved or failed
+// with nothing saved, and the leaderboard on the result screen.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
 /// Each test builds the levels it needs through Scenes, plays them, and reads the outcome from
-/// Screen(), the spawned objects and the values saved through PreferenceManager.
+/// Screen(), the spawned objects and the values saved through PreferenceManager. Where a level
+/// lists several entries of one kind, the spawned objects are matched by position, as their order
+/// is not fixed.
 /// </summary>
 public class GameplayTests : Play
 {
@@ -26,6 +29,18 @@
     static T Place<T>(StickManSpawnDef def, string name, float x, float z) where T : Component
     {
         return Scenes.Marker(def, name, new Vector3(x, 0f, z)).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Places a guard marker at (x, 0, z) with the given health and hit damage and returns it, so
+    /// the caller can list it on the definition's positions.
+    /// </summary>
+    static LevelPositionData Guard(StickManSpawnDef def, string name, float x, float z, float health, float damage)
+    {
+        LevelPositionData guard = Place<LevelPositionData>(def, name, x, z);
+        guard.health = health;
+        guard.damage = damage;
+        return guard;
     }
 
     /// <summary>
@@ -91,10 +106,7 @@
     public void TheLevelsGuardCivilianHazardKeyAndObjectiveComeFromItsDefinition()
     {
         StickManSpawnDef def = Scenes.Level(30, "Grab the key and get out");
-        LevelPositionData guard = Place<LevelPositionData>(def, "Guard", 5f, 5f);
-        guard.health = 40f;
-        guard.damage = 25f;
-        def.positions = new[] { guard };
+        def.positions = new[] { Guard(def, "Guard", 5f, 5f, 40f, 25f) };
         def.civilians = new[] { Place<CivilianData>(def, "Cook", -5f, 5f) };
         HurdleData tile = Place<HurdleData>(def, "Tile", 0f, 8f);
         tile.prefabID = 5;
@@ -127,6 +139,54 @@
         Assert.InRange(moving.position.z, 9f, 10f);
     }
 
+    /// <summary>
+    /// Level 32 lists two guards, two civilians and two hidden lasers; each entry spawns once, at
+    /// its own marker and, for the guards, with its own health and damage.
+    /// </summary>
+    [Fact]
+    public void EveryGuardCivilianAndHiddenLaserListedInTheDefinitionSpawns()
+    {
+        StickManSpawnDef def = Scenes.Level(32, "Slip past both guards");
+        def.positions = new[]
+        {
+            Guard(def, "LeftGuard", -6f, 6f, 30f, 10f),
+            Guard(def, "RightGuard", 6f, 7f, 60f, 35f),
+        };
+        def.civilians = new[]
+        {
+            Place<CivilianData>(def, "Cook", -3f, 9f),
+            Place<CivilianData>(def, "Cleaner", 3f, 9f),
+        };
+        def.InvisibleLaserPositions = new[]
+        {
+            Scenes.Marker(def, "FirstLaser", new Vector3(-8f, 1f, 12f)),
+            Scenes.Marker(def, "SecondLaser", new Vector3(8f, 1f, 12f)),
+        };
+
+        Assert.Contains("ObjectiveText: Slip past both guards", StartLevel(32));
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+        Assert.Equal(2, enemies.Length);
+        // Each guard is picked by the position it should take, so a guard spawned at the other's
+        // marker or with the other's values fails here.
+        GameObject left = enemies.Single(e => e.transform.position == new Vector3(-6f, 0f, 6f));
+        Assert.Equal(30f, left.GetComponent<HealthController>().health);
+        Assert.Equal(10f, left.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+        GameObject right = enemies.Single(e => e.transform.position == new Vector3(6f, 0f, 7f));
+        Assert.Equal(60f, right.GetComponent<HealthController>().health);
+        Assert.Equal(35f, right.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
+        Assert.True(left.GetComponent<AIController>().enabled);
+        Assert.True(right.GetComponent<AIController>().enabled);
+        Vector3[] civilians = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_CIVILIAN)
+            .Select(c => c.transform.position).ToArray();
+        Assert.Equal(2, civilians.Length);
+        Assert.Contains(new Vector3(-3f, 0f, 9f), civilians);
+        Assert.Contains(new Vector3(3f, 0f, 9f), civilians);
+        // Neither laser marker has timings of its own, so both keep the prefab's onTime of 2.
+        DoneLaserBlinking[] lasers = Object.FindObjectsOfType<DoneLaserBlinking>();
+        Assert.Equal(2, lasers.Length);
+        Assert.All(lasers, laser => Assert.Equal(2f, laser.onTime));
+    }
+
     [Fact]
     public void WinningShowsAndSavesTheRewardsAndCallsTheAd()
     {
@@ -151,6 +211,29 @@
         Assert.Equal(1, PreferenceManager.getHuntsNumber());
     }
 
+    // Any plain level pays ten cash per level number besides the 10 coins and one hunt of every
+    // win, and a first win from an empty save stores exactly that. The levels stay below 9, whose
+    // win does not yet flag the level-up screen.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void AWinsCashRewardIsTenPerLevelNumber(int level)
+    {
+        Scenes.Level(level, "Reach the escape point");
+        StartLevel(level);
+        Escape();
+        string screen = Screen();
+        int cash = 10 * level;
+        Assert.Contains("WinTitle: LEVEL COMPLETE", screen);
+        Assert.Contains($"CashReward: {cash}", screen);
+        Assert.Contains($"TotalReward: {cash}", screen);
+        Assert.Contains("TotalCoins: 10", screen);
+        Assert.Equal(10, PreferenceManager.getPlayerCoins());
+        Assert.Equal(cash, PreferenceManager.getPlayerCash());
+        Assert.Equal(1, PreferenceManager.getHuntsNumber());
+    }
+
     [Fact]
     public void DyingFailsTheLevelAndRetrySpendsEnergyToPlayItAgain()
     {
@@ -169,6 +252,31 @@
         Assert.Equal(0.8f, EnergyManager.EnergyPercentage);
         Assert.Contains("Continue [button]", Screen());
         Assert.Equal(31, Constants.Selected_Level);
+    }
+
+    [Fact]
+    public void AFailedLevelSavesNoRewardsOrProgressAndItsMenuButtonSpendsNoEnergy()
+    {
+        FireLevel(33);
+        StartLevel(33);
+        // Read before the run, so the comparison does not rest on what an empty save holds.
+        int escapeLevel = PreferenceManager.getEscapeLevel();
+        int xpLevel = PreferenceManager.getXP_LEVEL();
+        Escape();
+        Assert.True(Player.GetComponent<Controller3DExample>().isDead);
+        string screen = Screen();
+        Assert.Contains("LoseTitle: LEVEL FAILED", screen);
+        Assert.DoesNotContain("WinTitle", screen);
+        Assert.Equal(0, PreferenceManager.getPlayerCoins());
+        Assert.Equal(0, PreferenceManager.getPlayerCash());
+        Assert.Equal(0, PreferenceManager.getHuntsNumber());
+        Assert.Equal(escapeLevel, PreferenceManager.getEscapeLevel());
+        Assert.Equal(xpLevel, PreferenceManager.getXP_LEVEL());
+        Assert.False(Constants.ShouldShowLevelUp);
+        Leave("Menu");
+        Assert.Equal("Menu", EngineHost.SceneName);
+        // Neither the start, the death nor the way back to the menu spends energy.
+        Assert.Equal(1f, EnergyManager.EnergyPercentage);
     }
 
     [Fact]
